The conversion step currently reports failures that are not its own. Because the hand-off to the next pipeline step runs inside the same error handling as the conversion, an exception thrown later (during upload, for example) is reported as ConvertFailed. The job's error callback then gets a "Conversion failed for …" message about a model that converted fine. The error callback may also run a second time for a job the later step has already failed. The step should report only the validation and conversion it performs. Failures raised after hand-off should reach the caller unchanged.

Today ProcessJobAsync wraps everything in one try block: reading LocalModelPath, reading the optional Parameters text, raising Converting, calling ConvertModelAsync, checking response.Message, and finally awaiting onNext(job). The catch turns any exception into a ConvertFailed status change carrying ex.Message, and then calls onError with "Conversion failed for {FullName}: {ex.Message}". The existing comment even admits that an exception thrown by a later step lands in that catch. So the scope of the error handling is the cause. It covers work this service does not own.

Take a job whose conversion succeeds (response.Message is null or empty) and whose next step throws an InvalidOperationException with the text "upload refused". Under the present lines the catch fires. Subscribers see ConvertFailed with "upload refused", and onError receives "Conversion failed for <FullName>: upload refused". Under the new lines the conversion reports no failure, onNext is awaited outside any catch, and the InvalidOperationException propagates out of ProcessJobAsync untouched. No ConvertFailed is raised and this service does not call onError. For a job whose response.Message is "bad opset", both versions raise ConvertFailed with "Conversion failed: bad opset" and call onError with "Conversion failed for <FullName>: Conversion failed: bad opset". That doubled prefix stays, because listeners already receive that exact text and I do not want to change it as part of this work.

The way I want to do it is to split the method in two. A private ConvertAsync holds the validation, the Converting notification, the client call and the response check, inside its own try. It returns null on success or the failure text on failure. ProcessJobAsync then does the reporting once, when that text is not null: it raises ConvertFailed, calls onError and returns. Otherwise it awaits onNext outside any handler. The response check can return its text directly instead of throwing just to be caught a few lines later. The catch returns ex.Message, so every failure text is exactly what ex.Message used to be: the InvalidDataException text for a missing path, "Conversion failed: " plus the reply for a non-empty Message, and whatever the client throws otherwise.

There are two alternatives. One is to keep the single try and add a flag that is set just before onNext, then rethrow in the catch when the flag is set. That leaves success and failure paths tangled in one block and needs a bare rethrow to keep the stack. The other is to move only the onNext call below the try/catch, but the catch would then fall through after reporting, and every exit needs care. A method that returns "null or failure text" keeps both paths readable and makes it hard to dispatch a failed job by accident.

Edge cases stay as they are. A subscriber to ConversionStatusChanged that throws during the Converting notification is still inside ConvertAsync's try, so it still becomes a conversion failure, as before. A subscriber that throws during ConvertFailed was already outside any handler, since it ran inside the old catch, and it still propagates. The same holds for onError. A missing or empty LocalModelPath, or a non-string value, still yields the same InvalidDataException text. Parameters is still passed as null when absent or not a string.

The caller-visible difference is that exceptions from onNext now leave ProcessJobAsync. The pipeline service probably awaits this method and has its own handling for the step it dispatches to, but whether it expects an exception to surface here still has to be checked. The header comment and the inline comment both describe the old catch-all behaviour, so both need updating. The test that records the ConvertFailed message through ConversionStatusChanged still receives the same string for genuine conversion failures.

A test should pin down three things. A successful conversion whose onNext throws must not raise ConvertFailed or call onError, and must surface the original exception. A reply with a non-empty Message must still give the exact texts above and must not call onNext. A job without LocalModelPath must still report the InvalidDataException text and never reach the client.

@@ -1,9 +1,10 @@
 /*
  * Runs the conversion step of a model pipeline job. It takes the model path that an earlier step
  * or the job's creator put into the job parameters, asks the client to convert it with optional
- * parameter text, and then hands the job to onNext. Any failure, including a missing path or a
- * non-empty reply message, is reported through ConversionStatusChanged with ConvertFailed, then to
- * onError with a message naming the model.
+ * parameter text, and then hands the job to onNext. Any failure of the conversion itself, including
+ * a missing path or a non-empty reply message, is reported through ConversionStatusChanged with
+ * ConvertFailed, then to onError with a message naming the model. Exceptions thrown by onNext (that
+ * is, by later steps) are not treated as conversion failures and propagate to the caller.
  */
 using AISuperBuild.Models;
 using AISuperBuild.Services.ClientService;
@@ -28,6 +29,29 @@
         {
             var item = job.TargetModel;
 
+            var failure = await ConvertAsync(job);
+            if (failure != null)
+            {
+                var failureMessage = $"Conversion failed for {item.ModelInfo.FullName}: {failure}";
+
+                ConversionStatusChanged?.Invoke(item, ModelStatus.ConvertFailed, failure);
+
+                await onError(job, failureMessage);
+                return;
+            }
+
+            // Success, dispatch the next step. This runs outside the conversion's error handling,
+            // so a failure in a later step is neither reported as ConvertFailed nor passed to
+            // onError here; it propagates to the caller unchanged.
+            await onNext(job);
+        }
+
+        // Validates the job and runs the conversion. Returns null on success, or the text that
+        // describes the failure.
+        private async Task<string?> ConvertAsync(ModelPipelineJob job)
+        {
+            var item = job.TargetModel;
+
             try
             {
                 // This service expects LocalModelPath to be set by the previous step
@@ -42,21 +66,15 @@
 
                 ConversionStatusChanged?.Invoke(item, ModelStatus.Converting, null);
                 var response = await _clientService.ConvertModelAsync(localPath, parameters);
-                // A non-empty Message is read as a failure. onNext runs inside the same try, so an
-                // exception thrown by a later step also lands in the catch below.
+                // A non-empty Message is read as a failure.
                 if (!string.IsNullOrEmpty(response.Message))
-                    throw new Exception("Conversion failed: " + response.Message);
-                
-                // Success, dispatch the next step
-                await onNext(job);
+                    return "Conversion failed: " + response.Message;
+
+                return null;
             }
             catch (Exception ex)
             {
-                var failureMessage = $"Conversion failed for {item.ModelInfo.FullName}: {ex.Message}";
-                
-                ConversionStatusChanged?.Invoke(item, ModelStatus.ConvertFailed, ex.Message);
-
-                await onError(job, failureMessage);
+                return ex.Message;
             }
         }
     }
